The scrollable text view leaves scrolling entirely to its owner. When new text is set, the view stays put and the latest lines fall below the edge. If the owner scrolls to the end after every update, a reader who has scrolled up is dragged away from what they are reading. Owners should be able to ask, at initialization, for a view that keeps up with new text: it opens at the end of its initial text and stays at the end while the reader is there, but leaves a scrolled-up reader alone. Scrolling to the bottom explicitly must still work and resume keeping up. Existing callers must see no difference.

SetText currently does one thing: it hands the text to the inner TextRenderer. Nothing in it looks at where the view is scrolled, and nothing moves it. The only help for a growing log is ScrollToBottomLeft, which, going by its own comment, rebuilds the layout and then puts the view at the bottom. It does so unconditionally, because it has no reason to ask where the reader was.

That leaves an owner with two poor choices. It can call SetText alone and let the newest lines land under the lower edge, or it can follow each SetText with ScrollToBottomLeft and pull the reader down every time. CombatBuildupWindowController uses both methods on its TextLog, so a log that grows while someone reads it is a real use of this class. The owner cannot do better by itself, since neither method tells it whether the reader is at the end, and the answer has to be taken before the new text changes the height.

Some numbers make it concrete. Take a view 200 units high with a centred pivot, so its lower edge is at -100 in its own space, and content 500 high scrolled to the end, with its bottom also at -100. New text makes the content 560 high. The content's pivot is set to its top, so it should grow downwards, and under the present SetText its bottom ends up around -160 with the last 60 units out of sight. Now suppose the reader had scrolled up by 150, so the content's bottom was at -250. An owner that calls ScrollToBottomLeft after the update moves that reader by 210 units and they lose their place.

The decision therefore belongs in SetText, where both moments are available. I read the position first, set the text, and scroll only if the view was at the end. In the first case the bottom is at -100, which passes, and the view goes to the new end. In the second it is at -250, which fails, so the text is set and nothing is scrolled. No separate paused state is needed: a reader who scrolls back down is simply found at the end on the next update. The same holds after an explicit ScrollToBottomLeft, and I say so in its comment.

For the position check I could look for the ScrollRect that ScrollViewController presumably wraps and read its normalized position. I prefer not to lean on how that controller is built inside. The content object is created here, so I can keep its RectTransform and compare its lower edge with that of the scroll view's own RectTransform. World corners converted into the view's local space make the comparison independent of canvas scale and of how many parents sit between the two. It also gives a sensible answer for short text: content that ends above the lower edge counts as being at the end, which is right because there is nothing further to see.

An exact comparison would be fragile, since floating-point positions may settle a fraction away from the edge. I allow a tolerance of 4 units, so with the lower edge at -100 anything from -104 upwards counts as the end. If the viewport is a little shorter than the view, for a horizontal scrollbar or a border, the content's bottom rests higher than the view's edge when fully scrolled. That still passes, and the only effect is that the check is slightly more generous.

A view that has not been laid out yet needs its own answer. Its height can be zero when a window is built and filled in the same frame, and then any text at all would reach below the edge and look like a reader who had scrolled up. Nobody can have scrolled a view with no height, so the check reports the end in that case. A view that is hidden while text arrives is less certain: its layout probably does not refresh until it is shown, so an owner that hides its log may want to call ScrollToBottomLeft when it brings it back.

The behaviour has to be opt-in, because some text, such as a long description, should stay at its top when replaced. I put the choice on InitializeScrollableTextRenderer as a trailing optional argument that defaults to false, next to the link mode that is already optional there. The existing call, which stops at the link mode, compiles unchanged. With the default, SetText skips the measurement and the scroll altogether. When the option is on, initialization also scrolls once, so that initial text opens at its end rather than waiting for the first update.

One dependency remains. The text is a LazyText, and if its contents can change without a SetText call, such a change will not trigger following, because the check runs only in SetText. That probably suits a log whose owner announces each update, but it should be checked before other screens adopt the option. I leave the combat window alone: its explicit scroll still does what it does today, and moving it over means passing the option and dropping that scroll, which is a separate decision.

Tests should pin both sides of the choice. With following on and the view at the end, setting longer text should leave the content's lower edge at the bottom again; with the view scrolled up by well over 4 units, the same call should leave the content's position untouched. A third case should scroll up, call ScrollToBottomLeft, set text again and expect the end. Two more are worth having: text set while the view has no height, and a view initialized without the option, where SetText must never move the scroll position. The header comment also needs a sentence, since the public methods no longer only pass calls on.

@@ -3,7 +3,8 @@
  * builds the hierarchy: a scroll view that fills this object, a content object with padding and a
  * vertical layout, and the text renderer inside it. A content size fitter keeps the content's
  * height equal to the text's preferred height. The public methods pass calls on to the inner
- * renderer or the scroll view.
+ * renderer or the scroll view. On request the view also follows new text: it stays at the end
+ * as text is set, unless the reader has scrolled up.
  */
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
@@ -17,6 +18,13 @@
 {
 	private ScrollViewController ScrollView;
 	private TextRenderer TextRenderer;
+
+	// How far below the view's lower edge the content may reach, in the view's local units, and
+	// still count as scrolled to the end. Positions rarely settle exactly on the edge.
+	private const float BottomTolerance = 4f;
+
+	private RectTransform ContentTransform;
+	private bool FollowNewText;
 
 	private void Awake()
 	{
@@ -48,6 +56,8 @@
 		UIFactory.SetCustomStretch(ScrollView.gameObject, 0, 0, 1, 1);
 
 		var content = UIFactory.CreateEmpty("Content");
+		// Kept so that SetText can tell how far the content reaches below the view.
+		ContentTransform = (RectTransform)content.transform;
 		((RectTransform)content.transform).anchorMin = new Vector2(0, 1);
 		((RectTransform)content.transform).anchorMax = new Vector2(1, 1);
 		((RectTransform)content.transform).pivot = new Vector2(0, 1);
@@ -64,25 +74,62 @@
 		UIFactory.AddContentSizeFitter(content, ContentSizeFitter.FitMode.Unconstrained, ContentSizeFitter.FitMode.PreferredSize);
 	}
 
-	public void InitializeScrollableTextRenderer(GameManager gameManager, TextType textType, TMPro.TextAlignmentOptions alignment, LazyText text = null, TextLinkMode linkMode = TextLinkMode.Inactive)
+	/// <summary>
+	/// With followNewText the view opens at the end of the text and keeps to the end each time
+	/// SetText is called, as long as the reader has not scrolled up.
+	/// </summary>
+	public void InitializeScrollableTextRenderer(GameManager gameManager, TextType textType, TMPro.TextAlignmentOptions alignment, LazyText text = null, TextLinkMode linkMode = TextLinkMode.Inactive, bool followNewText = false)
 	{
+		FollowNewText = followNewText;
 		TextRenderer.InitializeTextRenderer(gameManager, textType, alignment, text, linkMode);
+
+		if (FollowNewText) { ScrollToBottomLeft(); }
 	}
 
+	/// <summary>
+	/// Replaces the text. A view that follows new text scrolls to the new end if it was at the end
+	/// before; otherwise the scroll position is left to the reader and the caller.
+	/// </summary>
 	public void SetText(LazyText text)
 	{
+		// The position has to be read first. Once the content has grown, a reader who was at the
+		// end looks the same as one who had scrolled up.
+		var scrollToEnd = FollowNewText && IsScrolledToBottom();
+
 		TextRenderer.SetText(text);
+
+		if (scrollToEnd) { ScrollToBottomLeft(); }
 	}
 
 	/// <summary>
 	/// Rebuilds the layout first so the content size fitter has already measured newly set text. If
 	/// the position were set against the old size, the view would stop short of the new bottom.
+	/// A view that follows new text resumes following from here, even if the reader had scrolled up.
 	/// </summary>
 	public void ScrollToBottomLeft()
 	{
 		LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollView.gameObject.GetComponent<RectTransform>());
 
 		ScrollView.SetPositionBottomLeft();
+	}
+
+	/// <summary>
+	/// True if the content does not reach below the view's lower edge, give or take the tolerance.
+	/// Text too short to scroll counts as being at the end.
+	/// </summary>
+	private bool IsScrolledToBottom()
+	{
+		var view = ScrollView.gameObject.GetComponent<RectTransform>();
+
+		// A view that has not been laid out yet has no height, so nobody can have scrolled it.
+		if (view.rect.height <= 0f) { return true; }
+
+		// Index 0 is the bottom left corner.
+		var corners = new Vector3[4];
+		ContentTransform.GetWorldCorners(corners);
+		var contentBottom = view.InverseTransformPoint(corners[0]).y;
+
+		return contentBottom >= view.rect.yMin - BottomTolerance;
 	}
 
 	public void SetBackgroundColor(Color color)
